Every test that wants the plane airborne without the throttle held repeats the same two steps: it puts the plane in the air and then releases the touch. It would be cleaner if the in-air setup could be asked for a released throttle directly. There is also a coverage gap. The gear test proves that a touchdown with the gear up explodes, but no test shows that the same low, sinking approach with the gear down survives. Without that counterpart, a crash that fired on every touchdown would still pass.

The `Flying` helper puts the plane over the runway's south half at the given height and sink rate. It sets `gameMode` to `Flying`, sets the speed to 700 and gives the rigidbody a forward velocity of 70. It then touches the throttle at (880, 400) and runs one frame. Its comment says the touch stays held after the call. That suits the flaps and bounce tests, which want the throttle driving the plane. Three tests do not want it. The gear test, the gear test without an animation and the rudder test each follow `Flying` with `Engine.Release()`, because they need the touch free before they tap the gear button or drag the rudder slider.

The repetition is small, but it is an easy step to forget. A test that skips it tries its next tap or drag while the throttle touch is still down. I want the helper to take a `holdThrottle` parameter that defaults to `true`, so the flaps and bounce callers, which pass three arguments, behave exactly as before. With `false`, the helper still touches and runs its one frame, so the throttle registers at 70 %, and then releases. For the three releasing tests the engine calls come out in the same order: touch, frame, release. In the rudder test the rudder lookup now happens after the release rather than before it. It only finds a transform, so that makes no difference, and the `Engine.Frame()` that follows stays.

I considered a helper that does the release and also runs a settling frame. But the gear tests tap right after the release, while the rudder test runs a frame first. Folding a frame into the helper would shift the timing of the gear tests' taps. Releasing inside the helper and leaving any extra frames to the caller keeps every current sequence exact.

The helper's comment has to change with it. It currently says the throttle is held at 70 % and that the touch stays held after the call. The new wording says the throttle is set to 70 %, stays held by default, and is otherwise released once the one frame has let it register.

The second part is the missing case. The gear test ends with `Flying(fc, 3, 2)` after retracting the gear, then runs 120 frames and expects "Crashed! Because: landed with no wheels!  -  GameMode: Flying". Nothing checks the opposite. If the crash check mistook every touchdown for a wheels-up one, that test would still pass. So I add a theory that starts from the calibrated scene and waits the same 40 frames the gear tests wait. It asserts `fc.gearsAndFlaps.gear` is true, since the gear tests show it down on the ground as "Wheels Out Static". Then it flies in at height 3 with sink 2, the same approach the gear-up test uses, and runs 120 frames.

After those frames the test asserts four things. The gear is still down. No log line starts with "Crashed!". `AIRPLANE` can still be found, since the countdown test shows a crash removes it. No "Explosion(Clone)" exists. Checking the prefix "Crashed!" rather than the exact wheels message is deliberate. A gear-down touchdown should not crash for any reason, not merely avoid the no-wheels one.

I run it twice, once with `holdThrottle` true and once false. A touchdown under power and a gliding one with the touch released should both be survivable. It also exercises the new option in the one place where the plane actually meets the runway.

Compare the two approaches. With the gear retracted, `Flying(fc, 3, 2)` plus 120 frames yields the no-wheels crash line. With the gear left down, the new test expects none of that: no crash line, the plane still in the scene and no explosion clone. Released or held, the plane starts that approach at speed 700 and forward velocity 70, because the helper sets both before the touch.

There are edge cases in the sink and bounce. Sink 2 is below the 3 to 4 range that the bounce test checks when tire smoke and the bump appear. The bounce there comes at sink 3 from height 8, so this approach may or may not bounce. I make no claim about smoke or bounce here, only about not crashing. The lake crash test rolls from z 2900, far from z -2000, so the runway's south half is safely under the approach.

The bounce test still calls `Flying(Calibrated("Flight"), 8, 3)` with three arguments. So do the flaps test's `Flying(fc, 300, 0)` and the gear test's final landing. All of them keep the held throttle through the default. No check is dropped or loosened. The releasing tests keep every assertion they had and only let the helper do the release.

@@ -12,16 +12,20 @@
 		return GameObject.Find("AIRPLANE").GetComponent<FlightControllerV2>();
 	}
 
-	// The plane put in the air over the runway's south half at 150 mph, level or sinking, the throttle held at 70 %.
-	static FlightControllerV2 Flying(FlightControllerV2 fc, float height, float sink)
+	// The plane put in the air over the runway's south half at 150 mph, level or sinking, the throttle set to 70 %.
+	// By default the throttle touch stays held after this call; with holdThrottle false it is released once the
+	// one frame has let it register.
+	static FlightControllerV2 Flying(FlightControllerV2 fc, float height, float sink, bool holdThrottle = true)
 	{
 		fc.transform.position = new Vector3(0, height, -2000);
 		fc.gameMode = GameMode.Flying;
 		fc.speed.current = fc.speed.uiCurrent = 700;
 		fc.rigidbody.velocity = new Vector3(0, -sink, 70);
-		// The throttle touch stays held after this call, and the one frame lets it register.
+		// The one frame lets the throttle touch register.
 		Engine.Touch(880, 400);
 		Engine.Frame();
+		if (!holdThrottle)
+			Engine.Release();
 		return fc;
 	}
 
@@ -68,8 +72,7 @@
 		// On the ground the gear button is drawn at 0.2 alpha and its tap is ignored.
 		Assert.Equal(0.2f, Drawn("gearOn").alpha, 2);
 		Assert.True(gear.IsPlaying("Wheels Out Static"));
-		Flying(fc, 60, 0);
-		Engine.Release();
+		Flying(fc, 60, 0, false);
 		Tap(793, 604);
 		Assert.Equal("Toggled Landing Gear!", log.Last());
 		Assert.True(gear.IsPlaying("Wheels In"));
@@ -91,13 +94,29 @@
 		FlightControllerV2 fc = Calibrated("Flight");
 		fc.gearsAndFlaps.gearSetup.animation = null;
 		Engine.Frames(40);
-		Flying(fc, 60, 0);
-		Engine.Release();
+		Flying(fc, 60, 0, false);
 		Tap(793, 604);
 		Engine.Frames(2);
 		Assert.Contains("Toggled Landing Gear!", log);
 		Assert.False(fc.gearsAndFlaps.gear);
 		Assert.DoesNotContain(log, l => l.Contains("Exception"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ATouchDownWithTheGearDownDoesNotExplodeWhetherOrNotTheThrottleIsHeld(bool holdThrottle)
+	{
+		FlightControllerV2 fc = Calibrated("Flight");
+		Engine.Frames(40);
+		Assert.True(fc.gearsAndFlaps.gear);
+		// The same approach that explodes with the gear up (see TheGearButtonIsDisabled...).
+		Flying(fc, 3, 2, holdThrottle);
+		Engine.Frames(120);
+		Assert.True(fc.gearsAndFlaps.gear);
+		Assert.DoesNotContain(log, l => l.StartsWith("Crashed!"));
+		Assert.NotNull(GameObject.Find("AIRPLANE"));
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
 	}
 
 	[Fact]
@@ -126,9 +145,8 @@
 	[Fact]
 	public void TheRudderSliderYawsThePlaneInFlightAndTurnsTheRudderAndReleasedItSpringsBackToTheCentre()
 	{
-		FlightControllerV2 fc = Flying(Calibrated("Flight"), 300, 0);
+		FlightControllerV2 fc = Flying(Calibrated("Flight"), 300, 0, false);
 		Transform rudder = GameObject.Find("Rudder").transform;
-		Engine.Release();
 		Engine.Frame();
 		Engine.Touch(480, 80);
 		Engine.Frame();
